Idle items currently vanish without any sign: the countdown runs out and the object is simply gone, even if the player was about to reach for it. Let designers give an item a warning glow for the last part of its idle time, with its own colour and a pulse that can quicken as removal nears. Individual items should be able to extend or replace that warning. The moment of removal must not move, cancelling the countdown must clear the glow at once, and activation flashes and shelf hints must stay readable. Items without a configured warning behave exactly as today.

The idle removal is a single wait followed by a single call. ItemIdle yields a WaitForSeconds for idleTime and then calls DestroyItem, so nothing happens on screen between the start of the countdown and the disappearance. For the player the two states, an item that will stay a while and an item that goes next frame, look identical. That is the gap: the class knows exactly when the item will go, and it never says so.

The means to say so are already here. Two coroutines write a scaled colour into the _EmissionColor of itemMaterial, one for shelf hints and one for activation. A third use of the same channel is the natural form for a warning, because it needs no new asset or component and looks like the feedback players already get. A scale-down or a particle burst would need per-item tuning that this class has no data for.

The first decision is where the warning sits in time. Adding it after idleTime would be the easy way, but it would change the meaning of a field documented as the seconds waited before the item is destroyed. I take the warning out of the end of idleTime instead. A designer who sets 20 seconds still gets an item that leaves at 20 seconds, whatever the warning length is.

As an example, take idleTime 20, a warning of 5 and a countdown that starts when Time.time is 100. Today the coroutine sleeps for 20 seconds and destroys the item at about 120, with no visible change before that. With the new lines it sleeps for 15, begins to glow at about 115 and removes the item on the first frame at or after 120. At 117.5 the progress is one half, so with the default rates of 1 and 4 the pulse runs at 2.5 per second.

I fix the removal time once, at the start of the coroutine, and loop until Time.time reaches it. Summing deltaTime inside the loop would count the frame on which the wait ends, and any overshoot of that wait would push the removal back. Comparing against an absolute time avoids both, and it uses the same scaled clock as WaitForSeconds, so pausing through the time scale holds the two phases alike.

The length needs bounds. If somebody enters a warning of 10 on an item with idleTime 4, a plain subtraction would ask for a wait of minus 6 and a glow that begins before the countdown does. Clamping the warning to the idle time gives a wait of 0 and a glow over the whole 4 seconds. A zero or negative warning becomes 0, the wait is then idleTime itself, and the loop is skipped. That is the present behaviour, and it is also the default, so existing items keep it until someone opts in.

A pulse with a changing rate has a small trap. Multiplying the elapsed time by the current rate makes the phase jump whenever the rate moves, and the glow then stutters. I accumulate the phase instead, adding rate times deltaTime each frame, and feed twice that value to PingPong with length 1. One unit of phase is therefore one full rise and fall. The phase starts at 0, so the glow comes up from dark and does not pop on.

The emission colour now has three possible writers, and without a rule the result would depend on which coroutine happens to run last in a frame. A flash confirms something the player just did, and a hint is a deliberate pointer, so both should win over a background warning. The warning loop skips its write while isFlashing or shelfHinting is set, but it keeps advancing the phase and the clock. When the other effect is over, the glow picks up at the tempo it should have by then.

Cancelling is the case most likely to go wrong. StopItemIdle stops the coroutine by name, and that can land in the middle of a pulse, after which no line of the loop runs again. If cleanup lived only at the end of the loop, an item picked up at the last moment would keep whatever colour it had. So StopItemIdle ends the warning explicitly after stopping the coroutine, and ending it sets the emission to black. It does so only when a warning is actually on, which means that an item with no material assigned is not touched by the extra call.

Removal needs the same care for a different reason. itemMaterial is a public reference and may well point to an asset shared by several objects, so a colour left on it can outlive the item. In the example above the pulse has covered about 12.5 cycles at the end, which is close to full brightness, so this would not be rare. DestroyItem therefore ends the warning first, which covers recycling or a shelf return during the glow. ItemIdle also ends it before calling DestroyItem, because ItemStick overrides that method and I would have to check whether its version reaches the base.

For items that want something of their own, the start and end of the warning are virtual methods, in keeping with the rest of the class. The flag that permits the glow is set in the base version of the start method. An override that calls base gets the glow plus its addition, and one that does not call base replaces the glow entirely. The latter also suits an item that has no usable itemMaterial. Ending the warning early from outside silences the glow without postponing the removal, since the loop checks the flag before writing but not before counting.

With a third writer, the conversion through LinearToGammaSpace and the SetColor call would stand in three places. I move those two steps into one small protected method and have both existing coroutines use it. The arithmetic is the same: an activation emission of 0.15 is still passed through LinearToGammaSpace, multiplied by activateColor and written to _EmissionColor, and a hint at level 1 still gives hintColor at full strength. Only the duplication goes.

The new colour and the two rates get initial values, while the warning length stays at zero. A Color field with no initial value is black, so a designer who set only the length would see nothing and suspect a fault. Red with a tempo rising from 1 to 4 pulses per second is visible straight away and can be tuned per item. The comments that list the emission writers and the shared behaviours also have to mention the warning, or they would be incomplete.

A play mode test should pin down a few things. With no warning set, the emission is never written during the countdown and the item goes at idleTime. With 20 and 5, the warning is off at 14 seconds, on at 16, and the item is gone just after 20. Cancelling at 17 leaves the emission black and the item alive, and a new countdown runs its full length. A warning longer than idleTime must not delay removal, and with a hint active during the warning the emission must follow hintColor.

@@ -2,8 +2,9 @@
  * Base behaviour for interactive items: Awake finds shared scene objects by tag or name and caches
  * the controller systems, the shelf, the dog's components, the sausage machine funnel and the
  * window pane for subclasses to use. Most virtual methods here are empty hooks for subclasses to
- * override. The shared behaviour is a glide back to the shelf, a timed idle removal, emission
- * flashes on itemMaterial, a pitch-varied impact sound and entry into the funnel. Every removal
+ * override. The shared behaviour is a glide back to the shelf, a timed idle removal with an
+ * optional warning glow, emission flashes on itemMaterial, a pitch-varied impact sound and entry
+ * into the funnel. Every removal
  * path in this class goes through DestroyItem, which takes the item off both look-at lists before
  * destroying it.
  */
@@ -32,6 +33,25 @@
 	/// Seconds that ItemIdle waits after StartItemIdle before destroying the item.
 	/// </summary>
 	public float idleTime;
+	/// <summary>
+	/// Length in seconds of the warning glow at the end of idleTime. It is taken out of idleTime
+	/// and never added to it, so the moment of removal does not move. Zero or less means no
+	/// warning.
+	/// </summary>
+	public float idleWarningTime;
+	/// <summary>
+	/// Pulses per second when the warning begins and when the item is about to be removed. The
+	/// rate moves evenly from the first value to the second.
+	/// </summary>
+	public float idleWarningStartRate = 1;
+	public float idleWarningEndRate = 4;
+	public Color idleWarningColor = Color.red;
+	/// <summary>
+	/// ItemIdle only writes the warning glow while this is true. StartIdleWarning sets it and
+	/// StopIdleWarning clears it.
+	/// </summary>
+	[HideInInspector]
+	public bool idleWarning;
 
 	public bool checkSleeping;
 	public bool canSleep;
@@ -83,7 +103,8 @@
 	public bool isFlashing;
 	/// <summary>
 	/// ShelfFlash scales hintColor and ActivationFlash scales activateColor into the _EmissionColor
-	/// of itemMaterial.
+	/// of itemMaterial. ItemIdle does the same with idleWarningColor, but leaves the emission alone
+	/// while either of the other two is running.
 	/// </summary>
 	public Color hintColor;
 	public Color activateColor;
@@ -324,6 +345,9 @@
 
 	public virtual void DestroyItem()
 	{
+		// itemMaterial can outlive this object, so a warning glow must not be left on it.
+		StopIdleWarning();
+
 		// Runs before Destroy so that neither look-at list keeps this transform.
 		RemoveFromLookAtList();
 		Destroy(gameObject);
@@ -353,11 +377,82 @@
 		// Cancels the pending removal and lets a later StartItemIdle begin a fresh countdown.
 		StopCoroutine("ItemIdle");
 		isIdle = false;
+
+		// The coroutine may have been stopped in the middle of a pulse, so the glow is cleared
+		// here as well.
+		StopIdleWarning();
+	}
+
+	/// <summary>
+	/// ItemIdle calls this once, idleWarningTime seconds before the item is removed. An override
+	/// that calls the base keeps the glow and can add to it. One that does not call the base
+	/// replaces the glow, because idleWarning then stays false.
+	/// </summary>
+	public virtual void StartIdleWarning()
+	{
+		idleWarning = true;
+	}
+
+	/// <summary>
+	/// Ends the warning glow and clears the emission to black. This does not cancel the countdown,
+	/// which is the job of StopItemIdle. It can be called at any time and does nothing when no
+	/// warning is on.
+	/// </summary>
+	public virtual void StopIdleWarning()
+	{
+		if (idleWarning)
+		{
+			idleWarning = false;
+			itemMaterial.SetColor("_EmissionColor", Color.black);
+		}
+	}
+
+	/// <summary>
+	/// Writes the color into the emission of itemMaterial, scaled by a linear level where 0 is
+	/// dark and 1 is the full color.
+	/// </summary>
+	protected void SetItemEmission(Color color, float level)
+	{
+		Color finalColor = color * Mathf.LinearToGammaSpace(level);
+
+		itemMaterial.SetColor("_EmissionColor", finalColor);
 	}
 
 	IEnumerator ItemIdle()
 	{
-		yield return new WaitForSeconds(idleTime);
+		// The removal time is fixed once here, so the warning cannot push it back.
+		float removeTime = Time.time + idleTime;
+		// A warning longer than the idle time is cut down to it.
+		float warningTime = Mathf.Clamp(idleWarningTime, 0, Mathf.Max(idleTime, 0));
+
+		yield return new WaitForSeconds(idleTime - warningTime);
+
+		if (warningTime > 0)
+		{
+			StartIdleWarning();
+
+			// Counts pulses. Adding to it each frame, instead of multiplying the elapsed time by
+			// the current rate, keeps the glow smooth while the rate changes.
+			float pulse = 0;
+			while (Time.time < removeTime)
+			{
+				// Activation flashes and shelf hints take priority over the warning.
+				if (idleWarning && !isFlashing && !shelfHinting)
+				{
+					// One whole pulse goes from 0 to 1 and back to 0.
+					SetItemEmission(idleWarningColor, Mathf.PingPong(pulse * 2, 1));
+				}
+
+				float progress = Mathf.InverseLerp(removeTime - warningTime, removeTime, Time.time);
+				pulse += Mathf.Lerp(idleWarningStartRate, idleWarningEndRate, progress) * Time.deltaTime;
+
+				yield return null;
+			}
+
+			// Ended here too, in case a subclass replaces DestroyItem without calling the base.
+			StopIdleWarning();
+		}
+
 		DestroyItem();
 	}
 
@@ -426,9 +521,7 @@
 		{
 			//ping pong between 0 and 0.15f
 			float emission = Mathf.PingPong(activateTimer, 0.15f);
-			Color finalColor = activateColor * Mathf.LinearToGammaSpace(emission);
-
-			itemMaterial.SetColor("_EmissionColor", finalColor);
+			SetItemEmission(activateColor, emission);
 
 			activateTimer += Time.deltaTime;
 
@@ -473,9 +566,7 @@
 			// The value cycles 0 to 1 to 0 every 2 seconds. Because it runs on global time, all
 			// items that are hinting pulse in step.
 			float emission = Mathf.PingPong(Time.time, 1);
-			Color finalColor = hintColor * Mathf.LinearToGammaSpace(emission);
-
-			itemMaterial.SetColor("_EmissionColor", finalColor);
+			SetItemEmission(hintColor, emission);
 
 			yield return null;
 		}
